Creating a database with the SQL Server 2008 manager requires the caller to know a folder on the server machine. With a null data path the creation fails before any SQL is sent, and with an empty one the files get bare names without a folder. Leaving the data path null or empty should place the database in the server's own folders: the data file and FILESTREAM container in its data folder, and an explicit log file in its log folder. Callers often cannot know the server's disk layout. Databases created with a data path must come out exactly as today.

CreateDatabase takes the location of every file from beDatabase.DataPath. A value ending in .mdf is the data file itself, and any other value is a folder that receives Name.mdf. There is no third case for a caller who has no opinion about the location, although that is a common situation when the program and the server run on different machines.

The two ways of saying "no location" both go wrong today. If DataPath is null, the call to EndsWith throws a NullReferenceException before any SQL exists. If DataPath is an empty string, EndsWith returns false and the value is treated as a folder, so for a database called Sales the data file path becomes just Sales.mdf.

The other two paths inherit that result. The FILESTREAM container is built from Path.GetDirectoryName(dataFilePath), which is an empty string for Sales.mdf, so the container becomes Sales.FileStream. The log path cuts the last four characters from the data file path and adds .ldf, which gives Sales.ldf. None of these three names says where on the server the files belong.

I want a null or empty DataPath to mean the server's own folders. That is an addition for input that has no useful meaning today, so it needs no new member on the entity. The factory refers to this class by its type, and neither the class name nor the signature of CreateDatabase changes.

The simplest idea is to leave out the file specifications and let the server choose everything. I reject it because the entity also carries options that belong to those specifications, and the FILESTREAM filegroup needs an explicit FILENAME anyway. Asking for the folders in a separate query from C# is the other option. The lines I am working in only send a command through db.ExecuteCommand, though, and I would have to rely on a query method of Database that I have not checked. Resolving the folders inside the batch avoids that and keeps a single round trip.

T-SQL does not accept a variable for FILENAME in CREATE DATABASE, so the resolved folder has to be spliced into dynamic SQL. I build the script as usual, with a mark standing in for each folder. ResolveServerFolders then turns the finished script into an EXEC of a string literal and replaces each mark with a concatenated variable. Because the mark takes the place of a folder in Path.Combine, the FILESTREAM expression works unchanged: the directory of the data file path is the mark itself.

The mark must not collide with anything in the script, and the script contains a database name that the caller chooses. A readable word could in principle appear in such a name. I therefore use a GUID in its plain 32-digit form, one for data and one for the log, held in static readonly fields. The marks are replaced before the batch is sent, so the server never receives them.

For the folders themselves, SERVERPROPERTY offers InstanceDefaultDataPath and InstanceDefaultLogPath from SQL Server 2012 on. SQL Server 2008 returns NULL for a property it does not know, so there the lookup falls back to the folder that holds master's own file, with file_id 1 for data and 2 for the log. A 2008 server whose administrator has configured a different default folder still gets master's folder. Reading the registry through xp_instance_regread would cover that, but the procedure is undocumented, so I prefer the fallback and state it in the documentation comment.

The log deserves its own lookup. Servers often keep logs on a separate disk, and deriving the .ldf path from the data file would ignore that. With a DataPath given, the log stays beside the data file as it is now. Only when the server's folders are in use does the explicit log go to the log folder.

Here is an example with DataPath set to an empty string, Name set to Sales, and both ExplicitLog and FileStreamSupport on. Suppose the server reports E:\Data\ for data and F:\Logs\ for logs. Today the three file names are Sales.mdf, Sales.FileStream and Sales.ldf. With the change they are E:\Data\Sales.mdf, E:\Data\Sales.FileStream and F:\Logs\Sales.ldf. A null DataPath gives the same three paths instead of an exception.

On a server that does not know the properties, suppose master's data file is C:\SQL\DATA\master.mdf. That path has 22 characters, and the first backslash in the reversed text is at position 11, so LEFT keeps 11 characters, which is C:\SQL\DATA. The reported defaults may end in a backslash, so the lookup strips one trailing backslash, because Path.Combine already puts a separator after the mark. A drive root such as E:\ becomes E:, and the final path E:\Sales.mdf is still right.

Quoting now has two levels. Once the script is complete it becomes the body of a literal, so it goes through EscapeLiteral as a whole, and the quotes around each FILENAME are doubled as they should be. The folder value is joined in at run time and lands inside a FILENAME literal, so its quotes have to be doubled in T-SQL. I do that with REPLACE during the lookup, since EXEC accepts only strings and variables joined together, not function calls. The variables are nvarchar(520), so a 260-character folder still fits after doubling.

When DataPath has a value, ResolveServerFolders is not called and the string passed to ExecuteCommand is built as before. I test with string.IsNullOrEmpty only, so a path made of spaces is still treated as a folder name. Whether an earlier layer rejects an empty data path still has to be checked; if it does, that check has to be relaxed before a user can reach the new case.

A test should compare the batch text for an ordinary folder and for a path ending in .mdf before and after the change, and expect identical text. For a null and an empty DataPath it should check that no mark remains in the batch, that the data file and the FILESTREAM container use @dataFolder, and that the log uses @logFolder. It should also include a database name with an apostrophe, because that name passes through both levels of quoting. An integration test on a real server should then confirm that the files land in the expected folders.

@@ -4,7 +4,9 @@
  * entity: the data file, an optional FILESTREAM filegroup and log file derived from the data file
  * path, and an optional collation. It then appends an ALTER DATABASE for auto-close and recovery
  * model and runs both as a single command. Names and paths spliced into that text pass through
- * EscapeIdentifier and EscapeLiteral.
+ * EscapeIdentifier and EscapeLiteral. When the entity has no data path, the files go to the
+ * server's own data and log folders: the batch then looks the folders up first and runs the
+ * statements as dynamic SQL.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -25,6 +27,17 @@
 	internal class DADatabaseManagerSql2008 : DADatabaseManager
 	{
 		/// <summary>
+		/// サーバー既定のデータフォルダーに置き換えられる目印
+		/// </summary>
+		/// <remarks>データベース名と衝突しないようにGUIDを使用します。</remarks>
+		private static readonly string DataFolderMark = System.Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// サーバー既定のログフォルダーに置き換えられる目印
+		/// </summary>
+		private static readonly string LogFolderMark = System.Guid.NewGuid().ToString("N");
+
+		/// <summary>
 		/// FILESTREAMに対応しているかどうかを取得します。
 		/// </summary>
 		public override bool FileStreamSupport
@@ -53,6 +66,10 @@
 		/// データベースを作成します。
 		/// </summary>
 		/// <param name="beDatabase">作成するデータベース</param>
+		/// <remarks>
+		/// DataPathがnullまたは空の場合は、サーバー既定のデータフォルダーとログフォルダーに作成します。
+		/// 既定のフォルダーを取得できないサーバーでは、masterデータベースと同じフォルダーを使用します。
+		/// </remarks>
 		[MethodException(ExceptionVerbType.Create)]
 		[TransactionSupport(TransactionMode.Supported)]
 		public override void CreateDatabase(BEDatabase beDatabase)
@@ -60,9 +77,17 @@
 			StringBuilder commandString = new StringBuilder();
 
 			string dataFilePath;
+			// Without a path the server's own folders are used; a mark stands in for the folder
+			// until the batch is complete.
 			// A path ending in .mdf is the data file itself; otherwise it is a folder and the file
 			// is Name.mdf inside it, e.g. D:\Data with Sales gives D:\Data\Sales.mdf.
-			if (beDatabase.DataPath.EndsWith(".mdf", System.StringComparison.OrdinalIgnoreCase))
+			bool useServerFolders = string.IsNullOrEmpty(beDatabase.DataPath);
+			if (useServerFolders)
+			{
+				// サーバー既定配置
+				dataFilePath = Path.Combine(DataFolderMark, beDatabase.Name + ".mdf");
+			}
+			else if (beDatabase.DataPath.EndsWith(".mdf", System.StringComparison.OrdinalIgnoreCase))
 			{
 				// Web配置
 				dataFilePath = beDatabase.DataPath;
@@ -81,7 +106,7 @@
 			if (beDatabase.FileStreamSupport)
 			{
 				// The FILESTREAM container is a folder beside the data file, e.g.
-				// D:\Data\Sales.FileStream.
+				// D:\Data\Sales.FileStream. Without a data path that is the server's data folder.
 				string fileStreamFolderPath = Path.Combine(Path.GetDirectoryName(dataFilePath), beDatabase.Name + ".FileStream");
 				commandString.AppendFormat(", FILEGROUP FileStreamGroup1 CONTAINS FILESTREAM (NAME=[{0}_FileStream], FILENAME='{1}') "
 					, escapedName, EscapeLiteral(fileStreamFolderPath));
@@ -89,9 +114,14 @@
 			}
 			if (beDatabase.ExplicitLog)
 			{
-				// dataFilePath ends in .mdf on both branches, so cutting four characters and
+				// dataFilePath ends in .mdf on every branch, so cutting four characters and
 				// adding .ldf gives D:\Data\Sales.ldf.
 				string logFilePath = dataFilePath.Substring(0, dataFilePath.Length - 4) + ".ldf";
+				if (useServerFolders)
+				{
+					// The server may keep its logs apart from its data files.
+					logFilePath = Path.Combine(LogFolderMark, beDatabase.Name + ".ldf");
+				}
 				commandString.AppendFormat(" LOG ON ( NAME=[{0}Log], FILENAME='{1}', FILEGROWTH=10%) "
 					, escapedName, EscapeLiteral(logFilePath));
 				commandString.AppendLine();
@@ -134,8 +164,14 @@
 			}
 			commandString.AppendLine();
 
+			string batch = commandString.ToString();
+			if (useServerFolders)
+			{
+				batch = ResolveServerFolders(batch);
+			}
+
 			Database db = new Database();
-			db.ExecuteCommand(commandString.ToString());
+			db.ExecuteCommand(batch);
 		}
 
 		/// <summary>
@@ -157,6 +193,55 @@
 		{
 			return (value == null) ? null : value.Replace("]", "]]");
 		}
+
+		/// <summary>
+		/// フォルダーの目印を含むスクリプトを、サーバー既定のフォルダーで実行するバッチに変換します。
+		/// </summary>
+		/// <param name="script">目印を含むスクリプト</param>
+		/// <returns>実行するバッチ</returns>
+		private static string ResolveServerFolders(string script)
+		{
+			StringBuilder batch = new StringBuilder();
+			// In master, file 1 is the data file and file 2 is the log file.
+			AppendFolderLookup(batch, "@dataFolder", "InstanceDefaultDataPath", 1);
+			AppendFolderLookup(batch, "@logFolder", "InstanceDefaultLogPath", 2);
+
+			// FILENAME takes no variable, so the script becomes a literal that is joined with the
+			// folders and run through EXEC.
+			string literal = EscapeLiteral(script)
+				.Replace(DataFolderMark, "' + @dataFolder + N'")
+				.Replace(LogFolderMark, "' + @logFolder + N'");
+			batch.Append("EXEC (N'");
+			batch.Append(literal);
+			batch.AppendLine("')");
+			return batch.ToString();
+		}
+
+		/// <summary>
+		/// サーバー既定のフォルダーを変数に取得するSQLを追加します。
+		/// </summary>
+		/// <param name="batch">追加先のバッチ</param>
+		/// <param name="variableName">フォルダーを格納する変数名</param>
+		/// <param name="propertyName">既定のフォルダーを表すサーバープロパティ名</param>
+		/// <param name="masterFileId">代わりに参照するmasterデータベースのファイルID</param>
+		private static void AppendFolderLookup(StringBuilder batch, string variableName, string propertyName, int masterFileId)
+		{
+			batch.AppendFormat("DECLARE {0} nvarchar(520) ", variableName);
+			batch.AppendLine();
+			// SQL Server 2008 does not know these properties and returns NULL for them.
+			batch.AppendFormat("SET {0} = CONVERT(nvarchar(260), SERVERPROPERTY('{1}')) ", variableName, propertyName);
+			batch.AppendLine();
+			batch.AppendFormat("IF {0} IS NULL SELECT {0} = LEFT(physical_name, LEN(physical_name) - CHARINDEX('\\', REVERSE(physical_name))) "
+				+ "FROM sys.master_files WHERE database_id = DB_ID('master') AND file_id = {1} "
+				, variableName, masterFileId);
+			batch.AppendLine();
+			// The script already has a separator after the folder.
+			batch.AppendFormat("IF RIGHT({0}, 1) = '\\' SET {0} = LEFT({0}, LEN({0}) - 1) ", variableName);
+			batch.AppendLine();
+			// The folder ends up inside a quoted FILENAME, so its quotes are doubled.
+			batch.AppendFormat("SET {0} = REPLACE({0}, '''', '''''') ", variableName);
+			batch.AppendLine();
+		}
 	}
 
 	#endregion
